When adding a hard link, the dialog judges the folder by its first three characters, which gives wrong answers. Two different network shares can pass as one volume, C:/Temp is refused as being on another volume, and a relative folder gets a misleading message. An initial folder shorter than three characters makes the check throw. The dialog should compare real drives or shares, accept forward slashes, say plainly when a folder is not a complete path, and hand back the folder in the form it checked. If the initial folder has no recognisable volume, skip the volume comparison. Other link types stay unchanged.

The hard-link branch decides whether two folders share a volume by comparing `SelectedFolder.Substring(0, 3)` with `m_FolderName.Substring(0, 3)`. That holds only when both are written as a letter, a colon and a backslash. Anything else a person can type in the folder box, or a caller can pass as the initial folder, reaches the same comparison without being a drive prefix at all.

Network folders show the worst result. With an initial folder of `\\alpha\data` and an input of `\\apps\files`, both prefixes are `\\a`, so the comparison finds them equal and no error is set, provided the folder exists. These are different servers, and a hard link cannot span them. The user is told nothing and the failure moves to the moment the link is created. The reverse case exists too: when the message does appear for a network folder, it asks for a location on `\\a`, which is not a place anyone can pick.

Forward slashes fail the other way. Windows accepts `C:/Temp`, so `Directory.Exists` is true for an existing folder, but the prefix `C:/` does not equal `C:\`. With an initial folder of `C:\Work` the dialog answers that hard links need the same volume and asks for a folder on `C:\`, which is exactly what the user typed.

Relative input is misjudged as well. The bare-drive check only looks at inputs shorter than three characters, so `Temp` and `D:Temp` go straight to the existence test, where they are resolved against a current folder that the user has no view of. If nothing is there, the message says the folder does not exist. If something is there, the prefix `D:T` differs from `D:\` and the message talks about volumes. Neither tells the user that the path itself is incomplete.

The last gap is on the caller's side. If the initial folder is `D:` or empty, `m_FolderName.Substring(0, 3)` throws an `ArgumentOutOfRangeException` as soon as an existing folder is entered and the name box has focus or text. A null initial folder throws a `NullReferenceException` at the same point. I don't know that any caller does this; the known use creates a file hard link and probably passes a full folder. Still, a validation routine should not be the thing that throws.

All of these have one cause, so I want one definition of the volume part of a folder rather than five special cases. `GetVolumeRoot` returns the first three characters for a drive path and the server plus share for a network path, each ending in a backslash, and an empty string when neither form is present. A small companion, `CompleteFolderName`, trims, turns forward slashes into backslashes and adds the backslash to a bare drive, so both sides of the comparison are in the same form before anything is read from them.

The obvious alternative is `Path.GetPathRoot`. I prefer not to use it here because this code runs while the user is still typing, and half-finished text such as `\\` or `\\alpha` goes through it constantly. Depending on the framework version, that method may reject malformed network paths with an exception, and it also returns non-empty roots for `\Temp` and `D:Temp`, which I would then have to filter out again. The parsing needed is short, and written directly it simply answers with an empty string for anything unfinished.

For `\\apps\files` against `\\alpha\data`, the new comparison sees `\\apps\files\` and `\\alpha\data\`, which differ, so the existing same-volume message appears and names `\\alpha\data\` as the required location. For `C:/Temp` against `C:\Work`, the input becomes `C:\Temp`, both roots are `C:\`, and no error is set if the folder exists. An initial folder of `D:` becomes `D:\` and compares normally.

An input with no root now gets its own message saying it is not a complete path, and that test comes before the existence test. The order matters, because asking `Directory.Exists` about `D:Temp` gives an answer about some other folder. Inputs that are still shorter than three characters after completion, such as `D`, `ab` or `1:`, keep disabling OK silently, as they do today. I keep that so the first keystrokes of a path don't bring up a complaint when the name box is already filled.

When the initial folder yields no root, there is nothing to compare against, and I skip the volume comparison instead of refusing every folder. A refusal would leave the user stuck with a message that names no location. The existence and complete-path checks still apply, and a link across volumes then fails when it is created, which is a better outcome than an exception inside a text handler.

Validation and result have to agree, so `OKButton_Click` must put the folder through the same completion when `m_HardLink` is set. Otherwise `C:/Temp/` would now be accepted and handed back as `C:/Temp/\`, because the trailing-separator step only recognises a backslash. With completion first it comes back as `C:\Temp\`. The program combines `SelectedFolder` with `SelectedName` to form the new link's path, so a clean separator there is worth having. When `m_HardLink` is false, the folder text is still only trimmed before that step, since a relative folder may well be legitimate for another kind of link.

There are consequences I accept. The same share reached under two server names, say a short name and a full one, used to pass when the first letter matched and is now refused, because text alone cannot prove they are the same. A volume mounted in a folder beneath a drive letter still counts as that drive, exactly as the three-character test treated it. The message for a missing folder quotes the completed form, so `C:/Nope` is reported with a backslash.

The comments need care as well. The file summary promises an existing folder on the same volume as the initial one, which now needs the case where that volume is unknown. The remark on `m_HardLink` describes only what `CheckOKButton` does, while the flag will also influence the returned folder, and the remark on `SelectedFolder` should say what a caller gets back for a hard link.

Tests should pin the root of `C:\Temp` as `C:\`, the root of `\\alpha\data\x` as `\\alpha\data\`, and an empty root for `Temp`, `D:Temp`, `\Temp`, `\\alpha` and `\\alpha\`. At dialog level, with the name filled in, they should check that shares with the same first letter are refused, that `C:/Temp/` comes back as `C:\Temp\`, that a case difference in the drive letter still passes, and that a null, empty or `D:` initial folder does not throw. One more should confirm that text with forward slashes is handed back unconverted when the dialog is not opened for a hard link.

@@ -3,9 +3,10 @@
  * caller through SelectedFolder and SelectedName. The constructor only stores the texts and
  * initial values. Window_Loaded hides each input group whose prompt text is empty and fills the
  * rest. CheckOKButton runs again after every edit, browse or focus change and enables OK only
- * while the visible inputs are valid. For hard links it also requires an existing folder on the
- * same volume as the initial folder. OKButton_Click stores the trimmed results and closes the
- * dialog with DialogResult true.
+ * while the visible inputs are valid. For hard links it also requires a complete path to an
+ * existing folder on the same drive or network share as the initial folder; the volume is not
+ * compared when the initial folder does not name one. OKButton_Click stores the trimmed results,
+ * completes the folder of a hard link and closes the dialog with DialogResult true.
  */
 using System;
 using System.Windows.Input;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// When true, CheckOKButton adds the drive-letter, folder-existence and same-volume checks.
+        /// When true, CheckOKButton adds the complete-path, folder-existence and same-volume checks,
+        /// and OKButton_Click returns the folder in the form that was checked.
         /// </summary>
         private bool m_HardLink;
         /// <summary>
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// Once OK is clicked, this ends with a backslash whenever it is not empty.
+        /// Once OK is clicked, this ends with a backslash whenever it is not empty. For hard links
+        /// any forward slashes have been replaced by backslashes.
         /// </summary>
         internal string SelectedFolder
         {
@@ -155,6 +158,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings a folder name into the form that GetVolumeRoot expects: trimmed, with backslashes
+        /// only, and with "D:" written as "D:\". A null name gives an empty string.
+        /// </summary>
+        private static string CompleteFolderName(string FolderName)
+        {
+            if (string.IsNullOrEmpty(FolderName))
+            {
+                return string.Empty;
+            }
+
+            string Result = FolderName.Trim().Replace('/', '\\');
+            if (Result.Length == 2 && char.IsLetter(Result[0]) && Result[1] == ':')
+            {
+                Result += '\\';
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns "C:\" for a drive path and "\\server\share\" for a network path. The result is
+        /// empty when the name is relative or not finished yet, such as "Temp", "D:Temp" or
+        /// "\\server".
+        /// </summary>
+        private static string GetVolumeRoot(string FolderName)
+        {
+            if (FolderName.Length >= 3 && char.IsLetter(FolderName[0]) && FolderName[1] == ':' && FolderName[2] == '\\')
+            {
+                return FolderName.Substring(0, 3);
+            }
+
+            if (!FolderName.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // Both the server and the share must have at least one character.
+            int ServerEnd = FolderName.IndexOf('\\', 2);
+            if (ServerEnd <= 2)
+            {
+                return string.Empty;
+            }
+
+            int ShareEnd = FolderName.IndexOf('\\', ServerEnd + 1);
+            if (ShareEnd < 0)
+            {
+                ShareEnd = FolderName.Length;
+            }
+            if (ShareEnd == ServerEnd + 1)
+            {
+                return string.Empty;
+            }
+            return FolderName.Substring(0, ShareEnd) + '\\';
+        }
 
         /// <summary>
         /// Recomputes the OK button state and the error line from the current text of the inputs.
@@ -188,26 +246,12 @@
                 }
                 else if (m_HardLink)
                 {
-                    // A bare drive such as "D:" becomes "D:\". An input of "D", "ab" or "1:"
-                    // fails. Inputs of three or more characters skip this check.
+                    // "D:" becomes "D:\" and "D:/Temp" becomes "D:\Temp". An input that is still
+                    // shorter than three characters, such as "D", "ab" or "1:", fails silently.
+                    SelectedFolder = CompleteFolderName(SelectedFolder);
                     if (SelectedFolder.Length < 3)
                     {
-                        if (SelectedFolder.Length < 2)
-                        {
-                            bSelected = false;
-                        }
-                        else if (SelectedFolder[1] != ':')
-                        {
-                            bSelected = false;
-                        }
-                        else if (!char.IsLetter(SelectedFolder[0]))
-                        {
-                            bSelected = false;
-                        }
-                        if (bSelected)
-                        {
-                            SelectedFolder += '\\';
-                        }
+                        bSelected = false;
                     }
 
                     if (bSelected)
@@ -216,13 +260,24 @@
                         // text, so no error appears while the folder is still being typed.
                         if(NameInput.IsFocused || !string.IsNullOrEmpty(NameInput.Text))
                         {
-                            if(!Directory.Exists(SelectedFolder))
+                            // InitialVolume is empty when the initial folder names no drive or
+                            // share; there is nothing to compare with in that case.
+                            string InitialVolume = GetVolumeRoot(CompleteFolderName(m_FolderName));
+                            string SelectedVolume = GetVolumeRoot(SelectedFolder);
+
+                            // This comes before the existence check, which would resolve "Temp" or
+                            // "D:Temp" against a current folder that the user does not see.
+                            if (string.IsNullOrEmpty(SelectedVolume))
+                            {
+                                Error = string.Format("Folder '{0}' is not a complete path.{1}Please enter a folder that starts with a drive or a network share", SelectedFolder, Environment.NewLine);
+                            }
+                            else if (!Directory.Exists(SelectedFolder))
                             {
                                 Error = string.Format("Folder '{0}' does not exist.{1}Please select an existing folder.{1}New folders can be created using the 'Select...' button", SelectedFolder, Environment.NewLine);
                             }
-                            else if (!string.Equals(SelectedFolder.Substring(0, 3), m_FolderName.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                            else if (!string.IsNullOrEmpty(InitialVolume) && !string.Equals(SelectedVolume, InitialVolume, StringComparison.OrdinalIgnoreCase))
                             {
-                                Error = string.Format("Hard file links require linking to a location on the same volume.{1}Please select a folder location on {0}", m_FolderName.Substring(0, 3), Environment.NewLine);
+                                Error = string.Format("Hard file links require linking to a location on the same volume.{1}Please select a folder location on {0}", InitialVolume, Environment.NewLine);
                             } 
                         }
                     }
@@ -264,6 +319,13 @@
             m_SelectedFolder = FolderInput.Text.Trim();
             m_SelectedName = NameInput.Text.Trim();
 
+            // CheckOKButton validated the completed form of a hard link folder, so that form is
+            // returned. Other links keep the folder as it was typed.
+            if (m_HardLink)
+            {
+                m_SelectedFolder = CompleteFolderName(m_SelectedFolder);
+            }
+
             // "C:\Temp" becomes "C:\Temp\", so the stored folder always ends with a separator. An
             // empty folder is left as it is.
             if (m_SelectedFolder.Length > 0 && m_SelectedFolder[m_SelectedFolder.Length - 1] != '\\')
